The PCK index and internal manifest checks let the same file be listed twice when the two entries spell its path differently. In an internal manifest, "a/b" and "a\b", "a//b" or "a/./b" all count as distinct entries. An archive's physical parts are never checked for repeats at all. Two payload bundles with different plan hashes may also point at the same zip. Each such pair names one file on disk with possibly conflicting sizes and hashes. Manifests like this should be rejected as invalid data at load time, not accepted.

ValidateInternal keeps a HashSet of paths with StringComparer.OrdinalIgnoreCase and adds file.Path to it exactly as written. The comment above that check admits the gap: "a/b" and "A/B" collide, but "a/b" and "a\b" do not. Yet ValidatePath, which runs just before, treats the alternate separator as the primary one on Windows. It also drops empty segments and lets a single "." through. So the validator already accepts "a\b", "a//b" and "a/./b" as legal spellings of a path, and every one of them lands on the same file once the launcher joins it to a root. The duplicate check is simply using a different notion of "same path" than the rest of the validator does.

Take an internal manifest with two entries, "textures/a.dds" and "textures\a.dds", with different sizes and hashes. Today both pass ValidatePath, paths.Add returns true twice, and the manifest loads. Whoever repairs files from it then has two contradictory answers for one file on disk. With the fix, both entries reduce to the key "textures/a.dds". The second Add fails and the load throws InvalidDataException with "Повторный внутренний файл: textures\a.dds". Entries that differ only by case already collide today and keep colliding.

Physical parts have a plainer version of the same gap. The loop over archive.Files validates each part's path, size and hash but never compares parts with each other. So an archive listing "surfaces.pck" twice, or "parts/0.bin" and "parts\0.bin", passes ValidateIndex. The fallback repair walks archive.Files and resolves each part under the client root. Two entries for one file make it verify and stage that file twice against two expectations. I want a per-archive set for part paths, using the same normalized key and the same case-insensitive comparer as the internal files, and a distinct message, "Повторная физическая часть: …". The check goes right after ValidatePath(part.Path), so an empty or escaping path still fails with its existing message first.

Payload bundles are deduplicated by PlanSha256 only. Two bundles for different plans may name the same zip under pck-bundles/, and a stager downloading and hash-checking them would find one file that can match at most one of the two hashes. The bundle condition is already a single chain of OR clauses that throws the generic bundle error. Adding a path-uniqueness clause at the end fits that style without a new message. Putting it last also means the Add only runs once the shape checks have passed. For bundles, the existing segment rule already forbids empty and "." segments, so the key only differs from the raw path in separator style.

The way to get one notion of sameness is a small private helper that builds a comparison key. It turns backslashes into slashes, splits on '/', drops empty and "." segments, and joins the rest with '/'. Case is left to the HashSet comparers. I considered reusing the platform-dependent normalization in ValidatePath. I chose not to, because the key should not depend on the machine running the validator. The bundle rule in this file and the internal-manifest download code elsewhere both treat backslash and slash alike regardless of platform. I also do not resolve ".." in the key. ValidatePath already throws for it on Windows, and interpreting it here would be a second, different path check that this change does not need.

Another option was to canonicalize the stored Path values themselves. That would change what callers read from Path and DownloadPath, and those strings feed download URLs and resolution under the client root. Only the comparison changes, so every accepted manifest yields exactly the same objects as before.

Scope matters for what still passes. The part and bundle sets are created per archive, like the existing plan-hash set, so two different archives may still share a part or bundle path. DownloadPath is still only shape-checked and may repeat, as its comment says, because several internal files can be served from one download. Trailing separators collapse too: "a/b/" keys as "a/b". That is harmless because ValidatePath rejects nothing about it and it names the same location.

Callers notice only one thing. Manifests that contain these alternative spellings of a repeated path now fail with InvalidDataException where they used to load. Everything already rejected is still rejected, but a repeated physical part with a bad size or hash now fails with the new duplicate message, because the part check comes before the size and hash checks for that entry. Well-formed manifests, like the single-archive index used in the core tests, are unaffected.

Comments have to follow. The internal-file uniqueness comment currently states that "a/b" and "a\b" do not collide, which becomes false. The per-archive set comment in ValidateIndex talks about one set and only plan hashes. The bundle comment lists the rules in order and should mention the path uniqueness. The file header describes the shared helpers, so it should say that duplicate checks compare a normalized key.

Tests should pin several cases. LoadInternalJson must throw for two files "a/b" and "a\b", and for "a/b" and "a/./b". LoadJson must throw for an archive whose Files list the same part twice under different separators. It must also throw for two bundles with different PlanSha256 values and the same zip path in different case. And two archives sharing one part path must still load, so the per-archive scope is fixed by a test.

@@ -3,8 +3,10 @@
  * LoadJson and LoadInternalJson deserialize with case-insensitive property names and then run
  * ValidateIndex or ValidateInternal, so a caller gets back either a checked object or an
  * InvalidDataException. Both validators share ValidatePath, which rejects rooted or
- * parent-escaping paths, and ValidateSha, which requires a 64-character hex digest. The validators
- * hold no state, and each check stops at the first bad entry.
+ * parent-escaping paths, and ValidateSha, which requires a 64-character hex digest. Duplicate
+ * checks compare paths by a normalized key, so separator style, doubled separators and "."
+ * segments cannot hide a repeated entry. The validators hold no state, and each check stops at
+ * the first bad entry.
  */
 using System.Text.Json;
 
@@ -104,9 +106,17 @@
                 throw new InvalidDataException($"Нет физических частей: {archive.Name}");
             }
 
+            // Part paths are compared by their normalized key without case, so "parts/0.bin" and
+            // "Parts\0.bin" name the same part and count as duplicates within one archive.
+            HashSet<string> partPaths = new(StringComparer.OrdinalIgnoreCase);
             foreach (PckArchivePhysicalFile part in archive.Files)
             {
                 ValidatePath(part.Path);
+                if (!partPaths.Add(PathKey(part.Path)))
+                {
+                    throw new InvalidDataException($"Повторная физическая часть: {part.Path}");
+                }
+
                 if (part.Size < 0)
                 {
                     throw new InvalidDataException($"Некорректный размер: {part.Path}");
@@ -129,9 +139,10 @@
                 throw new InvalidDataException($"Некорректный InternalFileCount: {archive.Name}");
             }
 
-            // This set is created per archive, so the same plan hash may appear under two
-            // different archives.
+            // These sets are created per archive, so the same plan hash or bundle path may appear
+            // under two different archives.
             HashSet<string> bundlePlanSha256 = new(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> bundlePaths = new(StringComparer.OrdinalIgnoreCase);
             // A missing PayloadBundles list is treated as empty, so archives without delta bundles
             // pass.
             foreach (PckPayloadBundle bundle in archive.PayloadBundles ?? Array.Empty<PckPayloadBundle>())
@@ -143,12 +154,14 @@
                 // path fails before these bundle-specific rules. After backslashes become slashes,
                 // any empty, "." or ".." segment fails: "pck-bundles//x.zip" and
                 // "pck-bundles/./x.zip" are rejected, while "pck-bundles/a/x.ZIP" passes because
-                // only the extension ignores case.
+                // only the extension ignores case. Finally, each bundle path may be used by only
+                // one bundle in the archive, compared without case and with either separator.
                 if (!bundlePlanSha256.Add(bundle.PlanSha256) ||
                     bundle.Size <= 0 ||
                     !bundle.Path.StartsWith("pck-bundles/", StringComparison.Ordinal) ||
                     !bundle.Path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ||
-                    bundle.Path.Replace('\\', '/').Split('/').Any(static part => part is "" or "." or ".."))
+                    bundle.Path.Replace('\\', '/').Split('/').Any(static part => part is "" or "." or "..") ||
+                    !bundlePaths.Add(PathKey(bundle.Path)))
                 {
                     throw new InvalidDataException($"Некорректный пакет дельты PCK: {archive.Name}");
                 }
@@ -168,9 +181,9 @@
         foreach (PckInternalFile file in manifest.Files)
         {
             ValidatePath(file.Path);
-            // Uniqueness compares the raw strings without case, so "a/b" and "A/B" collide but
-            // "a/b" and "a\b" do not.
-            if (!paths.Add(file.Path))
+            // Uniqueness compares the normalized key without case, so "a/b", "A/B", "a\b", "a//b"
+            // and "a/./b" all collide.
+            if (!paths.Add(PathKey(file.Path)))
             {
                 throw new InvalidDataException($"Повторный внутренний файл: {file.Path}");
             }
@@ -211,6 +224,17 @@
         }
     }
 
+    // Builds the key used for duplicate detection: both separators count, and empty and "."
+    // segments are dropped, so "a/b", "a\b", "a//b" and "a/./b" all become "a/b". ".." is kept
+    // as written, and case is left to the caller's comparer.
+    private static string PathKey(string path)
+    {
+        return string.Join('/', path
+            .Replace('\\', '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(static part => part != "."));
+    }
+
     private static void ValidateSha(string sha, string path)
     {
         // Upper- and lower-case hex are both accepted; the path argument only labels the error
